The scripted camera misbehaves at the edges of its range. Steering the player camera up or down with the stick can carry it through the ground or right over the top of the player, where the view flips. Turning it sideways jumps by a few degrees each time it completes a lap. The crate orbit moves the camera around the crate but never turns it towards the crate, so the crate slides out of view as it circles. The orbit angle also counts down without limit when turning left.

Both cameras should turn smoothly in either direction, stay within a sensible height band, and keep their target centred.

CamRotate reads two axis values with GET_DISABLED_CONTROL_NORMAL, multiplies each by 10 and adds them to the static angles `_polarAngleDeg` and `_azimuthAngleDeg`. The only wrap is a test for reaching 360, which resets the angle to 0. It then places the camera with polar3DToWorld3D around a point 0.1 ahead of the player and calls PointAt on that point. OnTickRotateChange reads the look keys and the weapon-wheel axis, steps `_orbitAngle` by one degree, and moves the camera onto a level circle of radius 2 around the crate. It never aims the camera.

Each of these problems comes from a specific piece of that code.

The first is the polar angle. It goes round the player, so it should wrap. Resetting to exactly 0 when it reaches 360 drops whatever went past 360. At 358 with a half-deflected stick the sum is 363, and today the angle becomes 0 instead of 3. That is a visible snap of three degrees, and up to ten degrees at full deflection. Going the other way, 0 minus 5 gives -5, and nothing ever brings it back. The camera position is still right, because sine and cosine are periodic. However, the shared field drifts without bound, and the comment promising a reset at 360 only describes one direction.

The second is the azimuth, and it is the worse of the two. It is not a turn around the player. It is the tilt, and polar3DToWorld3D documents that 0 puts the camera radius units below the target and 180 puts it above. Today the only guard is the same reset at 360. Holding the stick one way walks the azimuth from 90 down through 0. At 0 the camera sits 1.4 below a point near the ped origin, which is almost certainly under the floor. Below 0 the sine turns negative and the camera swings to the opposite side of the player. Holding the stick the other way takes it through 180 straight overhead, where the view direction lines up with the vertical and the aim becomes ill-defined, and then down behind the player. Wrapping cannot fix this. The tilt has to be clamped.

I am choosing limits of 60 and 170. At 60 the camera is 1.4·cos 60 = 0.7 below the target and 1.4·sin 60 ≈ 1.21 out to the side, so it can look slightly up without dropping into the ground. At 170 it is 1.4·cos 10 ≈ 1.38 above the target and only about 0.24 out, which gives a near top-down view without reaching the pole. I am making these public constants next to the angle fields, with a comment giving the reasoning. The sensitivity of 10 becomes a constant in the same place, so the magic number no longer sits in two expressions. The per-call effect does not change.

For the wrap I want a small helper that brings any angle into [0, 360) by taking the remainder and adding 360 if the result is negative. Float remainder of a tiny negative number plus 360 can round to exactly 360, so the helper subtracts 360 once more in that case. A second helper clamps the azimuth between the two limits. Both are static methods of the class, like polar3DToWorld3D and RotateAround. Both are pure, which makes them easy to test without the game running.

One alternative is to keep the `+=` lines and add a matching `if (< 0)` test next to each existing `>= 360` test. That would still drop the overshoot at 360, and it would treat the azimuth like the polar angle, which is exactly the mistake. Another alternative is to clamp inside polar3DToWorld3D. I am rejecting that because other parts of the looting code call polar3DToWorld3D directly with `_radius`, `_polarAngleDeg` and `_azimuthAngleDeg` to place cameras near cash, cocaine and diamond props. Changing what the function returns for a given set of angles would silently change those callers. Keeping the function as it is, and keeping the angles valid where they are updated, means those callers get the same position for the same angles as before. The only difference is that the shared angles can no longer wander into bad ranges.

I am rewriting OnTickRotateChange rather than patching it. Its nested ifs test `World.RenderingCamera != null` twice, and the two branches repeat the position code. I am replacing the outer test with an early return. The stick is read once. The direction is resolved into a step of +1, -1 or 0, and the method returns early when the step is 0.

The precedence must stay exactly as it is. Today the right branch runs whenever LookRightOnly is held or the axis is above 0. Only otherwise does a held LookLeftOnly or an axis below 0 turn left. So a held left key with the stick pushed right still turns right. Computing the step with an if/else-if in that same order keeps that behaviour. Reading the axis once per call, instead of up to twice, returns the same value within a frame.

`_orbitAngle` is declared in another part of this partial class, probably as a float given the `360f` comparison, but I should not depend on its exact type. Sending it through a helper that returns float would not compile if it were an int. I am therefore keeping the wrap inline, using only addition and subtraction of integer literals and comparisons against `360f` and `0f`. That works for either type.

With a step of 1 the result matches today whenever the angle turns right. For example, 359 goes to 360 and then to 0. Turning left now wraps too: 0 minus 1 gives -1, which becomes 359, instead of drifting down towards -1000 over a long session.

After the position is set, the orbit now calls PointAt on the same point 0.2 above the crate that it already uses for the camera height. CamRotate already aims its camera this way, with a comment saying aiming must follow the position so the camera keeps facing the target. The crate orbit had no equivalent, so its camera kept whatever rotation it started with. Whatever sets the camera up probably aims it once at the crate. After a quarter turn without re-aiming, the crate would be off to the side of the frame.

Because the camera and the aim point are at the same height, the view stays level. The constant-height circle is unchanged. When no key is held and the stick is centred, the method still leaves the camera alone, as it does today.

Some comments now need rewording. The file header gains the point that the crate orbit keeps the camera aimed, that the angles wrap both ways, and that the height is limited. The angle documentation mentions the ranges CamRotate keeps them in. The CamRotate comment describes wrapping and clamping instead of the reset at 360. The polar3DToWorld3D comment on azimuths 0 and 180 remains true of that function, but should note that CamRotate never lets the shared azimuth reach either pole.

A few edge cases remain. An azimuth already outside [60, 170] when CamRotate first runs, for example if some other code wrote to the public field, is pulled to the nearest limit on that call. This is a single step, not a gradual correction. A polar angle set negative elsewhere is brought back into range without moving the camera. The start values, polar 0 and azimuth 90, are inside both ranges, so the opening frame is identical to today. `mainindex` and the duffel methods are unrelated and stay as they are.

Tests should pin the helpers, since the test project already touches the class's statics. The wrap should give 3 for 363, 355 for -5, 0 for 360 and 0 for 0. The clamp should give 60 for 0, 170 for 200 and 90 for 90. A test of polar3DToWorld3D at radius 1.4 with polar 0 and azimuth 90 should still give X plus 1.4 with Y and Z unchanged. That guards the behaviour the other looting callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Puts a duffel bag on or off the player ped and moves a scripted camera around the player or a
  * crate. CamRotate places the camera on a sphere around the player, steered by two control axes,
- * while OnTickRotateChange circles it level around a crate prop. Both keep their angles in static
- * fields, so the angles carry over between per-tick calls and are shared by every instance. Both
- * move World.RenderingCamera, which must already be set before CamRotate runs.
+ * while OnTickRotateChange circles it level around a crate prop and keeps it aimed at the crate.
+ * Both keep their angles in static fields, so the angles carry over between per-tick calls and are
+ * shared by every instance. Angles that go round the target wrap in both directions, and the
+ * camera's height above or below the player is held between two limits. Both move
+ * World.RenderingCamera, which must already be set before CamRotate runs; OnTickRotateChange does
+ * nothing without it.
  */
 using GTA;
 using GTA.Math;
@@ -85,24 +88,38 @@
         /// <summary>
         /// These angles are in degrees. The start values put the camera level with the target,
         /// _radius units along +X: with polar 0 and azimuth 90, sin(90)·cos(0) is 1 and cos(90) is
-        /// 0.
+        /// 0. CamRotate keeps the polar angle in [0, 360) and the azimuth between _minAzimuthDeg
+        /// and _maxAzimuthDeg.
         /// </summary>
         public static float _polarAngleDeg = 0f;
         public static float _azimuthAngleDeg = 90f;
         public static float _radius = 1.4f;
+        /// <summary>
+        /// Limits for the azimuth. 0 would put the camera straight below the target and 180
+        /// straight above it; at either pole the view direction lines up with the vertical and the
+        /// camera can no longer aim cleanly, and a low azimuth drops the camera into the ground.
+        /// 60 keeps it at most radius·cos(60), half the radius, below the target; 170 lets it look
+        /// down almost vertically.
+        /// </summary>
+        public const float _minAzimuthDeg = 60f;
+        public const float _maxAzimuthDeg = 170f;
+        /// <summary>
+        /// Degrees the camera moves per call at full deflection of a control axis.
+        /// </summary>
+        public const float _camRotateSpeedDeg = 10f;
         //Controls the camera.
         public static void CamRotate()
         {
             float rightAxisX = Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, 1);
             float rightAxisY = Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, 2);
 
-            // Each axis value is multiplied by 10, so full deflection moves the camera 10 degrees
-            // per call; reaching 360 sets the angle back to 0.
-            _polarAngleDeg += rightAxisX * 10f;
-            if (_polarAngleDeg >= 360f) _polarAngleDeg = 0f;
-
-            _azimuthAngleDeg += rightAxisY * 10f;
-            if (_azimuthAngleDeg >= 360) _azimuthAngleDeg = 0;
+            // Each axis value is multiplied by _camRotateSpeedDeg, so full deflection moves the
+            // camera 10 degrees per call. The polar angle goes round the target and wraps in both
+            // directions, so 358 plus 5 gives 3 and 0 minus 5 gives 355. The azimuth tilts the
+            // camera up and down and is clamped instead, so holding the stick stops the camera at
+            // a limit rather than carrying it over the top or under the target.
+            _polarAngleDeg = WrapDegrees(_polarAngleDeg + rightAxisX * _camRotateSpeedDeg);
+            _azimuthAngleDeg = ClampAzimuth(_azimuthAngleDeg + rightAxisY * _camRotateSpeedDeg);
 
             // The camera aims at a point 0.1 ahead of the player in the player's own frame, not at
             // the ped origin.
@@ -125,37 +142,39 @@
             pos.X = entityPosition.X + radius * (float)(Math.Sin(azimuthAngleRad) * Math.Cos(polarAngleRad));
             pos.Y = entityPosition.Y - radius * (float)(Math.Sin(azimuthAngleRad) * Math.Sin(polarAngleRad));
             // An azimuth of 0 puts the camera radius units below the target, and 180 puts it
-            // above.
+            // above. CamRotate never lets the shared azimuth reach either pole; this method itself
+            // takes any angles and clamps nothing.
             pos.Z = entityPosition.Z - radius * (float)(Math.Cos(azimuthAngleRad));
 
             return pos;
         }
         public static void OnTickRotateChange(Prop Crate)
         {
-            // Both branches need a scripted camera to move; without one the method does nothing.
+            // Both directions need a scripted camera to move; without one the method does nothing.
+            if (World.RenderingCamera == null) return;
+
             // The stick's left-right axis turns right when pushed right and left when pushed left.
-            if (World.RenderingCamera != null)
-                if (Game.IsControlPressed(GTA.Control.LookRightOnly) || Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, (int)GTA.Control.WeaponWheelLeftRight) > 0f)
-                {
-                    // The orbit angle changes by one degree per tick in either direction.
-                    _orbitAngle = _orbitAngle + 1;
-                    if (_orbitAngle >= 360f) _orbitAngle = 0;
-
-                    var OrbitPos = RotateAround(Crate.Position, 2, _orbitAngle);
-                    var targetPos = Crate.GetOffsetPosition(new Vector3(0, 0, 0.2f));
-                    // Only X and Y follow the orbit at radius 2; Z is fixed 0.2 above the crate,
-                    // so the camera circles at a constant height.
-                    World.RenderingCamera.Position = new Vector3(OrbitPos.X, OrbitPos.Y, targetPos.Z);
-                }
-                else if (World.RenderingCamera != null)
-                    if (Game.IsControlPressed(GTA.Control.LookLeftOnly) || Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, (int)GTA.Control.WeaponWheelLeftRight) < 0f)
-                    {
-                        _orbitAngle = _orbitAngle - 1;
-
-                        var OrbitPos = RotateAround(Crate.Position, 2, _orbitAngle);
-                        var targetPos = Crate.GetOffsetPosition(new Vector3(0, 0, 0.2f));
-                        World.RenderingCamera.Position = new Vector3(OrbitPos.X, OrbitPos.Y, targetPos.Z);
-                    }
+            // Turning right is checked first, so a held right look key or a stick pushed right
+            // wins over a held left look key.
+            float stick = Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, (int)GTA.Control.WeaponWheelLeftRight);
+            int step = 0;
+            if (Game.IsControlPressed(GTA.Control.LookRightOnly) || stick > 0f) step = 1;
+            else if (Game.IsControlPressed(GTA.Control.LookLeftOnly) || stick < 0f) step = -1;
+            if (step == 0) return;
+
+            // The orbit angle changes by one degree per tick in either direction and wraps both
+            // ways, so it stays in [0, 360) instead of counting down without end when turning left.
+            _orbitAngle = _orbitAngle + step;
+            if (_orbitAngle >= 360f) _orbitAngle = _orbitAngle - 360;
+            if (_orbitAngle < 0f) _orbitAngle = _orbitAngle + 360;
+
+            var OrbitPos = RotateAround(Crate.Position, 2, _orbitAngle);
+            var targetPos = Crate.GetOffsetPosition(new Vector3(0, 0, 0.2f));
+            // Only X and Y follow the orbit at radius 2; Z is fixed 0.2 above the crate, so the
+            // camera circles at a constant height. Aiming comes after the position is set, as in
+            // CamRotate, so the crate stays in the middle of the view all the way round.
+            World.RenderingCamera.Position = new Vector3(OrbitPos.X, OrbitPos.Y, targetPos.Z);
+            World.RenderingCamera.PointAt(targetPos);
         }
         public static Vector2 RotateAround(Vector3 entityPosition, float radius, float orbitAngle)
         {
@@ -166,5 +185,26 @@
             var pos = new Vector2(x, y);
             return pos;
         }
+        /// <summary>
+        /// Brings any angle in degrees into [0, 360), so 363 gives 3 and -5 gives 355.
+        /// </summary>
+        public static float WrapDegrees(float angleDeg)
+        {
+            angleDeg %= 360f;
+            if (angleDeg < 0f) angleDeg += 360f;
+            // A tiny negative remainder plus 360 can round up to exactly 360 in float.
+            if (angleDeg >= 360f) angleDeg -= 360f;
+            return angleDeg;
+        }
+        /// <summary>
+        /// Holds the azimuth between _minAzimuthDeg and _maxAzimuthDeg, so the camera neither
+        /// sinks below the target into the ground nor passes over the top of it.
+        /// </summary>
+        public static float ClampAzimuth(float azimuthDeg)
+        {
+            if (azimuthDeg < _minAzimuthDeg) return _minAzimuthDeg;
+            if (azimuthDeg > _maxAzimuthDeg) return _maxAzimuthDeg;
+            return azimuthDeg;
+        }
     }
 }
